The market listing tool can narrow markets by enabled state, default currency, language and market id, but not by the countries a market serves. Each market's country codes already appear in the response. Still, a question like "which market covers Sweden?" means fetching every market and scanning the lists by hand. That is awkward for the assistant that calls this tool before filtering campaigns or promotions by market. Callers should be able to pass a country code, or several codes separated by commas, and get back only the markets that serve any of them. The match should ignore case, and it should combine with the other filters the way they already combine with each other.

Today ExecuteAsync builds a lazy sequence from `_marketService.GetAllMarkets()`. It then chains a `Where` for each supplied filter. `IsEnabledOnly` keeps enabled markets. `Currency` compares the default currency code ignoring case. `Language` matches any of the market's languages by `Name`. `MarketId` compares the id's string value. Each filter only narrows the sequence, so they combine as AND. The projection copies `market.Countries` straight into `MarketInfo.Countries`, and an empty result becomes a 404 problem. The country data is right there, but no parameter reaches it. A caller who wants the market for one country has to pull the whole list and search it.

The need comes from the tool's own purpose. Its description tells the model to take market ids from here when filtering campaigns or promotions by market. The natural question a user asks is phrased by country, not by market id. A country filter lets that question become one call.

I will add an optional `Country` string to `MarketFilterParameters`, next to `Language`, since it is also a membership test against a list on the market. It belongs in the same chain as the others. I will place it after the language filter and before the market id filter, so it ANDs with everything else exactly as the existing filters do. The order does not change the result, because every filter is a pure `Where` on the same sequence.

I want the parameter to take one code or several, separated by commas. A user asking about a region, such as Sweden and Norway, should not need two calls and a merge. Within the country filter the codes are OR'd: a market qualifies if it lists any of them. That is the only useful meaning for a single market list. AND across codes would be surprising, and it would rarely match anything.

The existing filters each test one value inline with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. For a list of codes, repeating that inside a nested `Any` would be clumsy. Instead, I will parse the parameter once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The predicate then becomes `m.Countries.Any(c => countryCodes.Contains(c))`. That keeps the case-insensitive behaviour consistent with the currency, language and market id filters. It also avoids re-splitting the string for every market, because the set is built before the lazy chain runs.

Parsing lives in a small private static helper, `ParseCountryCodes`, on the tool class. It splits on commas with `RemoveEmptyEntries | TrimEntries`, so "se, no" and "SE,NO" give the same set. The file uses file-scoped namespaces and `is not null`, so the target is a modern .NET where `TrimEntries` exists. A null or whitespace value returns an empty set. The caller treats an empty set as "no country filter". That mirrors the `IsNullOrWhiteSpace` guards on the other string parameters.

One edge case follows from that design. An input made only of separators and spaces, such as " , ", passes an `IsNullOrWhiteSpace` check but yields no entries after splitting. I treat it as no filter rather than as a filter that matches nothing. Returning a 404 because the caller sent stray commas would be unhelpful, and an omitted filter never hides markets anywhere else in this tool. Market country entries that happen to be null are harmless, because `HashSet.Contains` accepts null and simply finds nothing. I will not trim or normalise the market's own country values. The `MarketInfo.Countries` doc already says they are copied as given, and the filter should match what the response shows.

Take two markets for example values: market A lists countries "SE" and "NO", and market B lists "US". Under the present code, a request carrying `Country = "se"` returns both markets, because the value does not bind to any property and no filter applies. With the new parameter, the same request parses to the set {"se"}. Only market A lists a code equal to it ignoring case, so the response has one market and the message "Found 1 market(s)." A request with `Country = "us, no"` parses to {"us", "no"} and returns both A and B. A request with `Country = "DK"` leaves nothing after the filter, so the existing empty check returns the "No markets found matching the criteria" problem with status 404. The comment above that check already says filters that exclude every market give a 404, and that stays accurate.

Combination with the others works as before. `Country = "SE"` together with `Currency = "USD"` returns market A only if A's default currency is USD. Otherwise it returns the 404, exactly as two of the existing filters would.

A few texts must follow. The header comment lists the available filters, so it gains "served country". The `OpalTool` description is what the model reads to decide how to call the tool, so it should say markets can be filtered by country code, including several codes separated by commas. The new property gets its own `Description` with examples in the style of its neighbours. The `MarketInfo.Countries` summary gets a sentence noting that these are the values the country filter matches, so anyone reading the response shape knows where the filter looks. Nothing else changes. Omitting `Country` leaves every existing request's output, messages and status codes as they are today, and the response shapes keep their members.

I considered a single exact-match string compared inline like `MarketId`. It is simpler, but it fails the regional question above. I also considered accepting a JSON array. That would change how the tool's parameters are described to the model, while a comma-separated string fits the existing string parameters and needs no new binding behaviour.

Tests should pin down several things. A single code should match regardless of case. A comma list with spaces should match any listed country. A country matching no market should give the 404 problem. Blank or separator-only input should apply no filter. Country combined with `IsEnabledOnly` or `Currency` should still AND. Omitting the parameter should return the same markets as before. A helper-level test for `ParseCountryCodes` on null, "", " , " and " se ,NO" would cover the trimming and empty-entry rules directly.

@@ -1,7 +1,8 @@
 /*
  * Returns the shop's configured markets as flat MarketInfo records, optionally narrowed by enabled
- * state, default currency, supported language and market id. ExecuteAsync authorizes the caller
- * through the shared guard and reads every market from IMarketService. It then applies each
+ * state, default currency, supported language, served country and market id. ExecuteAsync
+ * authorizes the caller through the shared guard and reads every market from IMarketService. It
+ * then applies each
  * supplied filter in turn, so the filters combine as AND, and projects the remaining markets. An
  * empty result is a 404 problem rather than an empty list; the classes below are the parameter and
  * response shapes.
@@ -27,7 +28,7 @@
     }
 
     [OpalTool(Name = "commerce_list_market")]
-    [Description("Lists all available markets in Commerce Connect. Returns market details including: ID, name, description, default currency, enabled status, default language, countries, and supported languages. Use market IDs from this tool when filtering campaigns or promotions by market.")]
+    [Description("Lists all available markets in Commerce Connect. Returns market details including: ID, name, description, default currency, enabled status, default language, countries, and supported languages. Markets can be filtered by enabled status, default currency, supported language, country code (one or several, comma-separated) and market ID. Use market IDs from this tool when filtering campaigns or promotions by market.")]
     [OpalAuthorization("OptiID", "default")]
     public async Task<object> ExecuteAsync(MarketFilterParameters parameters, OpalToolContext context)
     {
@@ -55,6 +56,13 @@
         // example, 'sv' finds a market that lists sv among several languages.
         if (!string.IsNullOrWhiteSpace(parameters.Language))
             filteredQuery = filteredQuery.Where(m => m.Languages.Any(l => l.Name.Equals(parameters.Language, StringComparison.OrdinalIgnoreCase)));
+
+        // Keeps markets that list any of the requested country codes, without regard to case.
+        // Several codes may be separated by commas, so 'SE, NO' finds markets serving either
+        // country. A value with no codes in it adds no filter.
+        var countryCodes = ParseCountryCodes(parameters.Country);
+        if (countryCodes.Count > 0)
+            filteredQuery = filteredQuery.Where(m => m.Countries.Any(c => countryCodes.Contains(c)));
 
         // Compares against the string value of the market id, without regard to case.
         if (!string.IsNullOrWhiteSpace(parameters.MarketId))
@@ -87,6 +95,23 @@
             Markets = marketInfos
         };
     }
+
+    /// <summary>
+    /// Splits a comma-separated list of country codes into a case-insensitive set, trimming each
+    /// entry and skipping blank ones. A missing or blank value gives an empty set, meaning no
+    /// country filter.
+    /// </summary>
+    private static HashSet<string> ParseCountryCodes(string? value)
+    {
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(value))
+            return codes;
+
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            codes.Add(part);
+
+        return codes;
+    }
 }
 
 [Description("Optional filter parameters for markets. All filters are optional and can be combined.")]
@@ -103,6 +128,13 @@
 
     [Description("Optional. Filter by supported language (e.g., 'en', 'sv', 'de').")]
     public string? Language { get; set; }
+
+    /// <summary>
+    /// One or more country codes separated by commas; a market matches if it lists any of them,
+    /// without regard to case.
+    /// </summary>
+    [Description("Optional. Filter by country code served by the market (e.g., 'US', 'SE'). Separate several codes with commas (e.g., 'SE,NO') to return markets serving any of them.")]
+    public string? Country { get; set; }
 
     /// <summary>
     /// Compared with the market id's string value, without regard to case.
@@ -146,7 +178,8 @@
     public string DefaultLanguage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Filled from market.Countries as given, with no normalizing of the entries.
+    /// Filled from market.Countries as given, with no normalizing of the entries. These are the
+    /// values the Country filter matches against.
     /// </summary>
     [Description("The list of country codes associated with the market (e.g., 'US', 'CA').")]
     public List<string> Countries { get; set; } = new();
